The tree can only be opened from the keyboard one branch at a time, which is tedious on a wide level. Pressing the asterisk key should open every closed branch on the selected item's level, as people who use tree views by keyboard expect, without moving the selection.

The keyboard handling works on one item at a time: Enter on a branch hands `current.Item` to `ToggleAsync`, and that ends by raising `ExpandedChanged` with the resulting set. Nothing answers the asterisk, which the usual keyboard pattern for trees assigns to opening all siblings of the current node. On a level with ten closed branches, a keyboard user has to visit each one in turn.

I add a case for `*` beside the other keys and give the work its own method, rather than calling `ToggleAsync` in a loop. A loop would raise `ExpandedChanged` once per branch, and each call would start from whatever `Open` holds at that moment. A host that has not yet passed the previous set back would probably lose branches along the way. Building one set and raising it once avoids that. The siblings come from `_rows`, by comparing the parent reference: if the selected row is shown, so are the rows beside it, and top-level rows share a null parent, so they need no separate path.

Take a level with `a` closed, `b` open and `c` a leaf, where the open set is `b` and `a` is selected. Today the asterisk does nothing there. With the new case the host receives one new set holding `b` and `a`; `c` is left out because it is not a branch. Pressing it again finds nothing closed, so nothing is raised. Keys already in the set are copied over, so branches open deeper down stay open. The selected item may itself be a leaf, and its sibling branches still open.

Tests should pin down the single notification, the contents of the set, the silence when everything is already open, and that neither the selection nor other levels change. A host that loads children when a branch opens now receives several new keys at once; whether each host copes with that still has to be checked.

@@ -467,6 +467,30 @@
         await ExpandedChanged.InvokeAsync(expanded);
     }
 
+    /// <summary>
+    /// Opens every closed branch that shares the row's parent, the row itself included.
+    /// </summary>
+    private async Task OpenLevelAsync(Row row)
+    {
+        string[] closed =
+            [.. _rows
+                .Where(beside => ReferenceEquals(beside.Parent, row.Parent)
+                    && IsBranch(beside.Item)
+                    && !IsOpen(beside.Item))
+                .Select(beside => beside.Item.Key)];
+
+        // Nothing is raised when the whole level is already open.
+        if (closed.Length == 0)
+            return;
+
+        // One set goes out for the whole level, not one for each branch.
+        HashSet<string> expanded = new(
+            Open ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
+        expanded.UnionWith(closed);
+        await ExpandedChanged.InvokeAsync(expanded);
+    }
+
     private async Task PressAsync(KeyboardEventArgs pressed)
     {
         // Keys pressed with Alt are left entirely to the browser.
@@ -571,6 +595,10 @@
 
                 break;
 
+            case "*" when current is not null:
+                await OpenLevelAsync(current);
+                break;
+
             // Shift+F2 is not treated as rename.
             case "F2" when current is not null && !pressed.ShiftKey:
                 await OnRename.InvokeAsync(current.Item.Key);
